The legend bitmap always stacks every series in one column, so each extra series makes it another 30 pixels taller. A measurement with many series gives a narrow, very tall strip that is awkward to view or print beside a chart. It should be possible to limit how many rows a legend column holds when the legend is built, with the remaining series continuing in further columns to the right and the image sized to fit. A limit below one row should be rejected. Legends built without a limit must look exactly as they do now.

The legend grows in one direction only. The height is `HeightPerLine` times the number of series, with a minimum of one row, and the width is the longest name's length times `FontSize` plus 30. The drawing side matches that: origins start at (5, 5), and each further one is the previous one moved down by `HeightPerLine`. Nothing in either place knows about a second column, so a caller with many series has no way to get a more compact picture.

Take seven series whose longest name has 10 characters. Today the image is 10 times 18 plus 30, so 210 wide, and 7 times 30, so 210 high, with the seventh row at (5, 185). That is still tolerable, but at thirty series the same names give 210 by 900. With a limit of three rows, the seven series should give three columns of 210, so 630 by 90, with the seventh series alone at the top of the third column.

The size is computed in the constructor and stored in `ImageSize`, which is public to read and privately set. The limit therefore belongs in the constructor too. A settable property would force me to recompute the size later, or leave a moment where `ImageSize` and the drawn rows disagree. An optional constructor parameter keeps the object as fixed after construction as it is now. `OnlineChartViewModel` builds the legend with just the series and turns `Source` into a bitmap frame; that call still compiles, and the default of `int.MaxValue` means a single column for it.

For the positions, I considered computing row and column from an index for each series. The drawing loop, though, already walks a sequence of origins from `PointSource` with a step function and pairs it with the series through `Zip`. Changing only the step keeps that shape: the next origin is one row down, unless that falls outside the image height, in which case it goes to the top of the next column. The pairing stays as it is, so series fill the first column from top to bottom before the second begins, which is the natural reading order for a legend that used to be one column.

Using `ImageSize.Height` as the wrap condition ties drawing to sizing, so the two cannot drift apart. With three rows the height is 90 and the origins sit at 5, 35 and 65. The step after 65 gives 95, which is not below 90, so the next origin becomes (215, 5). All these values are whole numbers well within what a double holds exactly, so the comparison carries no rounding risk. In a single column the same step gives 5, 35, 65 and so on for every row that has a series, exactly as before.

The column count needs a ceiling division of the series count by the number of rows. The rows are the smaller of the count and the limit, but at least one. Clamping against the count first also means the default limit never enters an addition, so `int.MaxValue` cannot overflow. Six series with a limit of three give exactly two columns and no empty third one. An empty list gives one row and zero columns from the division, so the column count needs its own minimum of one to keep the present 30 by 30 image.

The column width can stay the present width formula, because it already describes one square plus the longest name. It moves into its own helper, since both the size and the step to the next column need it. The spacing works out as well: text starts 30 to the right of the row origin, and the next column's square starts one column width from that origin, so the text has `FontSize` pixels for each character of the longest name before it would reach the next square. I use one width for all columns, because fitting each column separately would need widths per column and buys little.

One spot would quietly break. The text is drawn at a fixed x of 35, which is right only for the first column; in later columns every name would land on top of the first column's names. It has to be relative to the row origin, 30 to its right. For the first column that is still 5 plus 30, so 35, and for the second column of the example it is 245.

A limit of zero or less has no meaning. The clamp to one row would silently turn it into a single wide row, which would hide a mistake in the caller, so I throw an `ArgumentOutOfRangeException` for it. The size comment in `Source` gives an example of three series at 210 by 90, which holds only for one column, so it should say so, and the description at the top needs a mention of the wrapping.

Tests should pin `ImageSize` for the cases where the arithmetic could slip: no series, three series with a limit of three, six and seven with a limit of three, and seven with no limit, which must stay 210 by 210 for 10-character names. A limit of zero should throw. One rendering test is worth having too: with distinct brushes and a limit of three, the pixel at (225, 15) should carry the fourth series' colour, which checks both the wrap and the column step.

@@ -1,6 +1,7 @@
 /*
  * Renders a legend as a bitmap, with one row per series: a filled 20×20 square in the series brush
- * and the series name beside it. Rows start at (5,5) and are 30 pixels apart. The image size is
+ * and the series name beside it. Rows start at (5,5) and are 30 pixels apart. If the rows per column
+ * are limited, further series continue at the top of the next column to the right. The image size is
  * computed once in the constructor. Each read of Source draws into a DrawingVisual and rasterizes
  * it to a new 96-DPI bitmap.
  */
@@ -21,15 +22,30 @@
         private const double Dpi = 96d;
         private const int FontSize = 18;
         /// <summary>
+        /// Horizontal distance from the origin of a row to its text.
+        /// </summary>
+        private const int TextOffset = 30;
+        private static readonly Point FirstOrigin = new Point(5, 5);
+        /// <summary>
         /// The series are enumerated several times (Count, Select and Zip), so the sequence must
         /// give the same items each time.
         /// </summary>
         private readonly IEnumerable<Tuple<string, Brush>> _series;
+        private readonly int _columnWidth;
 
-        public LegendBuilder(IEnumerable<Tuple<string, Brush>> series)
+        /// <param name="series">The name and brush of each series, in drawing order.</param>
+        /// <param name="maxRowsPerColumn">
+        /// The number of rows after which a new column starts. By default all series share one column.
+        /// </param>
+        public LegendBuilder(IEnumerable<Tuple<string, Brush>> series, int maxRowsPerColumn = int.MaxValue)
         {
+            if (maxRowsPerColumn < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerColumn", "A legend column needs at least one row.");
+            }
             _series = series;
-            ImageSize = DrawingSizeFromSeries(series);
+            _columnWidth = ColumnWidthFromSeries(series);
+            ImageSize = DrawingSizeFromSeries(series, _columnWidth, maxRowsPerColumn);
         }
 
         public BitmapSource Source
@@ -41,7 +57,7 @@
                 {
                     Draw(ctx);
                 }
-                // The size is truncated to int. For example, three series whose longest name has
+                // The size is truncated to int. For example, one column of three series whose longest name has
                 // 10 characters give 10×18+30 = 210 by 3×30 = 90 pixels.
                 var bitmap = new RenderTargetBitmap((int)ImageSize.Width, (int)ImageSize.Height, Dpi, Dpi, PixelFormats.Default);
                 bitmap.Render(tempSource);
@@ -55,7 +71,7 @@
         {
             // Pairs successive row origins with the series. Zip stops at the shorter sequence, so
             // at most one row is drawn per series.
-            foreach (var zipitem in WPFRelatedExtensions.PointSource(new Point(5, 5), n => n.TranslateY(HeightPerLine)).Zip(_series, Tuple.Create))
+            foreach (var zipitem in WPFRelatedExtensions.PointSource(FirstOrigin, n => NextOrigin(n)).Zip(_series, Tuple.Create))
             {
                 Draw(ctx, zipitem.Item1, zipitem.Item2);
             }
@@ -65,20 +81,33 @@
         {
             ctx.DrawRectangle(series.Item2, new Pen(series.Item2, 1), new Rect(point, new Size(20, 20)));
             FormattedText formatted = GetText(series.Item1);
-            // The text starts at x 35, which leaves the square (x 5 to 25) and a gap to its left.
-            ctx.DrawText(formatted, new Point(35, point.Y));
+            // In the first column the text starts at x 35, which leaves the square (x 5 to 25) and a
+            // gap to its left. Later columns are shifted as a whole.
+            ctx.DrawText(formatted, new Point(point.X + TextOffset, point.Y));
         }
 
-        private static Size DrawingSizeFromSeries(IEnumerable<Tuple<string, Brush>> series)
+        private Point NextOrigin(Point current)
         {
+            // One row down, or the top of the next column once the image height is used up.
+            Point below = current.TranslateY(HeightPerLine);
+            return below.Y < ImageSize.Height ? below : new Point(current.X + _columnWidth, FirstOrigin.Y);
+        }
 
-            // Math.Max keeps at least one row, so an empty series list still yields a
-            // 30-pixel-high image, and a width of 0×18+30 = 30.
-            int height = HeightPerLine * Math.Max(1, series.Count());
+        private static int ColumnWidthFromSeries(IEnumerable<Tuple<string, Brush>> series)
+        {
             // The width allows one font-size width per character of the longest name, plus 30 for
             // the color square.
-            int width = series.Select(tpl => tpl.Item1.Length).DefaultIfEmpty(0).Max() * FontSize + HeightPerLine;
-            return new Size(width, height);
+            return series.Select(tpl => tpl.Item1.Length).DefaultIfEmpty(0).Max() * FontSize + HeightPerLine;
+        }
+
+        private static Size DrawingSizeFromSeries(IEnumerable<Tuple<string, Brush>> series, int columnWidth, int maxRowsPerColumn)
+        {
+            int count = series.Count();
+            // Math.Max keeps at least one row and one column, so an empty series list still yields
+            // a 30-pixel-high image, and a width of 0×18+30 = 30.
+            int rows = Math.Max(1, Math.Min(count, maxRowsPerColumn));
+            int columns = Math.Max(1, (count + rows - 1) / rows);
+            return new Size(columns * columnWidth, rows * HeightPerLine);
         }
 
         private static FormattedText GetText(string textToFormat)
